The Kasa Obake picks between attacking and hiding with the same fixed 60/40 roll every time, whatever the player has been doing. It can hide over and over without ever striking, and hits landed on it while hidden count for nothing, so the fight feels random. Make the choice follow the fight. Each hit that staggers it since its last action should lower the attack chance by 10 points, never below 30. After two hides in a row, or one completed hide that soaked up at least two hits, its next action must be an attack. An undisturbed enemy keeps today's odds.

The whole decision sits in EnemyAttack: it draws randomNumber with Random.Range(0, 100) and compares it with probabilityAttack, which is 60. Anything from 0 to 59 calls AddAttack, and anything from 60 to 99 calls HideDefense. Nothing about the fight enters that comparison, so an enemy that has just been staggered three times chooses exactly like one that nobody has touched.

Two weaknesses follow. The first is that hides can chain without limit. Each roll gives a hide 40 percent of the time, so three hides in a row come up in about 6.4 percent of three-roll runs, and longer chains are possible. The second is that ActiveHit gives no hit reaction when isHidden is true and CanCancelAction is false, and it keeps no record of such a hit either. Striking a hidden enemy has no consequence in this decision.

I want three small rules on top of the existing roll rather than a replacement for it. Being staggered makes the enemy more defensive, a long run of hides ends in an attack, and a hide that was hammered on ends in an attack as well. The base value stays 60, so an enemy with no recent hits and no pending obligation behaves with today's odds.

For the stagger rule I keep hitsSinceAction and take 10 points off the attack chance for each one, with Mathf.Max holding the result at 30. One hit gives 50, two give 40, and three or more give 30. The floor matters because without it six hits would bring the chance to 0, and the enemy would then hide with certainty, which is as dull as the chain I am trying to prevent.

The count is read once and then cleared at every decision, whichever way it goes. I considered letting it decay over time, but that would need work in Update and a second clock beside the cooldown. Clearing it per action gives a simple meaning: hits weigh on the very next choice and on nothing later. The clearing has to come after the chance is computed, which is why I store the outcome in a local before resetting the count.

The streak rule is a counter raised in HideDefense and set back to zero when an attack is chosen. At two, MustAttack returns true and the roll no longer matters. I count a hide when it begins, not when it ends, so a hide that the player breaks still uses up part of the allowance. That suits the purpose, since the complaint is about how often the enemy chooses to hide.

The third rule needs more care about when a hide counts. Hits soaked up while hidden go into hitsWhileHidden, and EndAttackDodge turns two or more of them into the provoked flag. That method already clears isHidden, resets the cooldown and lets the countdown resume, so it is the natural end of a hide. A broken hide should not provoke, because the player has already been rewarded for breaking it.

It is tempting to have EndAttackDodge call AddAttack directly for an instant counter. I decide against it. EndAttackDodge sets StopUpdate back to false and resets the cooldown, and starting an attack at that same moment would probably clash with whatever AddAttack expects of those two. Owing an attack at the next cooldown keeps the present timing and still goes through EnemyAttack, including its setNumberCounter call on the player.

Keeping the tally and the flag apart also settles a problem with ResetBoolAttacks. That method clears isHidden and should drop the tally of a hide in progress, but it may also run after a hide has finished normally. If the tally alone carried the obligation, such a call would erase it. With provoked set separately, only choosing an attack clears it. What I still have to check is whether the hide clip itself raises ResetBoolAttacks before EndAttackDodge; if so, the tally would be lost too early.

Apart from Death, three places force the enemy out of hiding: the hit reaction in ActiveHit, InitComboEffect and ResetBoolAttacks. Each sets isHidden to false by hand. I give them one helper, BreakHiding, which sets the same animator bool and zeroes the tally, so none of them can forget the second half. In ActiveHit it stands between the isAttacking and isHit calls, so the order of the animator calls stays as it is. The comment in InitComboEffect speaks of clearing isHidden directly on the next line, so it needs rewording.

In ActiveHit the soaked hit is counted just before the existing hidden check, under the opposite condition: isHidden is true and CanCancelAction is false. A hit in the cancel window is therefore not a soaked one. The stagger count goes up inside the branch guarded by !isinCombo, next to the line that sets isHit, so it matches visible reactions only. Combo hits do not add to it, which keeps one combo from pinning the chance at the floor.

Take a roll of 55 after two staggering hits. Under the present comparison 55 is below 60, so the enemy attacks. Under the new one the chance is 60 minus 20, which is 40, and 55 is not below it, so it hides. Now take a roll of 80 after two hides in a row. Today that is a third hide; with the new rule MustAttack is true and it attacks. A roll of 55 with no hits and no earlier hides attacks both before and after.

The roll is still drawn on every decision, even when the attack is forced. Random shares its state with the rest of the game, and drawing conditionally would shift the sequence for a seeded run merely because of this enemy's history. EnemyPrefabs looks the type up by the name KasaObakeController and also matches on it, so the class keeps its name and base, and none of the public members change their signature. The new fields are private, like probabilityAttack, so no prefab has to be touched.

A test should pin the boundaries with a fixed seed. With no hits, 59 attacks and 60 hides; with three or more hits, 29 attacks and 30 hides. After two hides the next action is an attack for any roll, and after that attack a hide is possible again. One soaked hit in a completed hide leaves the odds alone, while two force an attack. Two soaked hits followed by InitComboEffect must not force anything, and ResetBoolAttacks after EndAttackDodge must not cancel an attack that is already owed.

@@ -3,16 +3,43 @@
  * until EndAttackDodge clears isHidden and resets the cooldown. With Madera set, the animator is
  * frozen at speed 0 and Update skips the base logic entirely, so neither the countdown nor the
  * death fade runs. While hidden, hits produce no hit reaction unless they land inside the cancel
- * window.
+ * window. The choice follows the fight: hits that stagger the enemy push it towards hiding, while
+ * a completed hide that soaked up enough hits, or too many hides in a row, forces an attack.
  */
 using UnityEngine;
 
 public class KasaObakeController : Enemy
 {
     /// <summary>
-    /// Roll 0 to 99: values below 60 attack, the rest hide.
+    /// Attack chance of an enemy that was not staggered since its last action. Roll 0 to 99:
+    /// values below the current chance attack, the rest hide.
     /// </summary>
     int probabilityAttack = 60;
+
+    /// <summary>
+    /// Taken off the attack chance for every hit reaction since the last action.
+    /// </summary>
+    int attackChanceLostPerHit = 10;
+
+    /// <summary>
+    /// The attack chance never drops below this value.
+    /// </summary>
+    int minProbabilityAttack = 30;
+
+    /// <summary>
+    /// After this many hides in a row the next action is always an attack.
+    /// </summary>
+    int maxHidesInARow = 2;
+
+    /// <summary>
+    /// Hits soaked up during one completed hide that make the next action an attack.
+    /// </summary>
+    int hitsToProvoke = 2;
+
+    int hitsSinceAction = 0;
+    int hidesInARow = 0;
+    int hitsWhileHidden = 0;
+    bool provoked = false;
 
     public bool Madera;
 
@@ -47,8 +74,13 @@
     {
         int randomNumber = UnityEngine.Random.Range(0, 100);
         CombatGameController.instance._player.GetComponent<Player>().setNumberCounter(0);
-        if (randomNumber < probabilityAttack)
+        bool attack = MustAttack() || randomNumber < CurrentAttackChance();
+        // Hits weigh on one decision only, whichever way it goes.
+        hitsSinceAction = 0;
+        if (attack)
         {
+            hidesInARow = 0;
+            provoked = false;
             AddAttack();
         }
         else
@@ -57,8 +89,29 @@
         }
     }
 
+    private bool MustAttack()
+    {
+        return provoked || hidesInARow >= maxHidesInARow;
+    }
+
+    private int CurrentAttackChance()
+    {
+        return Mathf.Max(minProbabilityAttack, probabilityAttack - hitsSinceAction * attackChanceLostPerHit);
+    }
+
+    /// <summary>
+    /// Forces the enemy out of hiding; the hits soaked up so far no longer provoke it.
+    /// </summary>
+    private void BreakHiding()
+    {
+        hitsWhileHidden = 0;
+        GetComponent<Animator>().SetBool("isHidden", false);
+    }
+
     private void HideDefense()
     {
+        hidesInARow++;
+        hitsWhileHidden = 0;
         // StopUpdate is already true from Update; the countdown stays paused until EndAttackDodge.
         StopUpdate = true;
         GetComponent<Animator>().SetBool("isHidden", true);
@@ -71,6 +124,12 @@
 
     public void EndAttackDodge()
     {
+        // Only a hide that runs to its end provokes the enemy; BreakHiding drops the count.
+        if (hitsWhileHidden >= hitsToProvoke)
+        {
+            provoked = true;
+        }
+        hitsWhileHidden = 0;
         GetComponent<Animator>().SetBool("isHidden", false);
         Stats.resetCDAttack();
         StopUpdate = false;
@@ -82,6 +141,10 @@
         {
             if (!GetComponent<Animator>().GetBool("isAttacking") || CanCancelAction)
             {
+                if (GetComponent<Animator>().GetBool("isHidden") && !CanCancelAction)
+                {
+                    hitsWhileHidden++;
+                }
                 // A hidden enemy shows no hit reaction unless the hit lands in the cancel window.
                 if (!GetComponent<Animator>().GetBool("isHidden") || CanCancelAction)
                 {
@@ -99,8 +162,9 @@
                     if(!isinCombo)
                     {
                         GetComponent<Animator>().SetBool("isAttacking", false);
-                        GetComponent<Animator>().SetBool("isHidden", false);
+                        BreakHiding();
                         GetComponent<Animator>().SetBool("isHit", true);
+                        hitsSinceAction++;
                     }
                        
                 }
@@ -116,9 +180,9 @@
 
     public override void InitComboEffect()
     {
-        // EndHidden is empty, so isHidden is cleared directly on the next line.
+        // EndHidden is empty, so BreakHiding is what clears isHidden.
         EndHidden();
-        GetComponent<Animator>().SetBool("isHidden", false);
+        BreakHiding();
         base.InitComboEffect();
     }
 
@@ -127,6 +191,6 @@
         CanCancelBlocked = false;
         Stats.resetCDAttack();
         GetComponent<Animator>().SetBool("isAttacking", false);
-        GetComponent<Animator>().SetBool("isHidden", false);
+        BreakHiding();
     }
 }
